When the callback URL is saved in the WeChat console and verification fails, the page answers only "非法请求！" and records nothing, so an administrator cannot tell which setting is wrong. Failed verifications, for work and public-account apps alike, should leave a system log entry naming the app and the cause. Responses must stay unchanged.

In both handshake branches a failed check ends in the same text, 非法请求！, and nothing else happens. For a work app the cause is already at hand: `ret` is nonzero and its value says what kind of failure it was, but the branch drops it. For the other app types the condition folds two situations into one: `signature` is absent, or it is present and the check against `app.Token` fails. These handshakes run when someone is setting up the callback, which is when a mistyped token, AES key or CorpID is most likely, so this is where a recorded reason helps most.

I write the reason to the system log through `Users.SystemLog` and leave the response alone. Putting the code into the response text would be shorter, but WeChat is the one reading that response, not the administrator, and the text should stay as it is. Each entry carries `app.CorpID`, because the app is probably resolved from the request with a fallback, and a handshake checked against the wrong app looks just like a wrong token. I leave the token, the AES key and the raw request values out of the entry. I do not translate `ret` into words either: the number can be looked up in the library's documentation, and a table of my own could drift from it.

Take a work app whose CorpID is ww1 and suppose `ret` comes back as -40001. Today the answer is 非法请求！ and the number is lost; afterwards the answer is the same and the log entry holds ww1 and -40001. If `echostr` was also missing from the URL, the entry says so, since an empty string has been substituted for it by then. For a public account, a GET without `signature` gets an entry about the missing parameter, and one with a wrong `signature` gets an entry pointing at the Token.

A test should pin down that the response text is identical in every failing case, that each failure makes exactly one entry, and that a successful handshake makes none from these branches. Two things remain to be checked: stray GET requests with made-up parameters now also produce entries, so the log's volume deserves a look, and an exception inside `Users.SystemLog` would surface before the rejection text is written.

@@ -84,8 +84,15 @@
                                 }
                                 else
                                 {
-                                    // Any nonzero ret, whatever the reason, gets the same
-                                    // rejection text.
+                                    // The value of ret tells the kinds of failure apart, so it is
+                                    // logged together with the app that was checked. The response
+                                    // is the same rejection text for any nonzero ret.
+                                    string detail = "CorpID=" + app.CorpID + "，错误码=" + ret;
+                                    if (echostr.Length == 0)
+                                    {
+                                        detail += "，缺少echostr参数";
+                                    }
+                                    Users.SystemLog("企业微信回调URL验证失败：" + detail);
                                     Response.Output.Write("非法请求！");
                                 }
                             }
@@ -155,6 +162,13 @@
                                 }
                                 else
                                 {
+                                    // A missing signature points to the request itself, while a
+                                    // failed check usually points to the configured Token. Only
+                                    // the log tells them apart, the response does not.
+                                    string reason = string.IsNullOrEmpty(signature)
+                                        ? "缺少signature参数"
+                                        : "signature校验不通过，请检查Token";
+                                    Users.SystemLog("公众号回调URL验证失败：AppId=" + app.CorpID + "，" + reason);
                                     Response.Output.Write("非法请求！");
                                 }
                             }
